A ParameterValue element assembled in code does not reliably hold the content it is given. Assigning a new TemplateId or Value attribute changes what the property returns, but ListOfAttributes still carries the old object, so the two disagree. An element created with the parameterless ParameterValue1Type constructor is also given no text value, and Value has no setter to supply one.

An assigned attribute should take the old one's place in ListOfAttributes, and assigning null should take it out. A standalone element should start with an empty, optional text value. Elements built from element infos should behave as they do today.

ParameterValue1TypeAttributeList keeps its two attributes in two places. The private fields _attrTemplateId and _attrValue back the public properties, and ListOfAttributes, which comes from the base class, holds the same objects as a sequence. The constructor fills both, so a fresh instance is consistent: the TemplateId property and the first list entry are one object, and so are the Value property and the second entry.

That agreement ends with the first assignment. The TemplateId setter does nothing except store the incoming object in _attrTemplateId, and the Value setter does the same with _attrValue. Neither touches ListOfAttributes. Any code that works through the list, which probably includes the reading and writing of XML in the base classes, goes on using the object that was replaced. The setter looks as if it worked, because the getter returns the new object, and that makes the mistake hard to notice.

Take an attribute list whose entries are T0 and V0, and assign T1 to TemplateId. Under the present lines the property returns T1 while ListOfAttributes still holds T0 and V0. If T1 carries the identifier the caller wants, the list knows nothing about it. With the new setter the property returns T1 and the list holds T1 followed by V0. Assigning V1 to Value afterwards gives T1 and V1, where today the list would still be T0 and V0.

The second gap sits in the element class. The constructor that takes ListElementInfos assigns both _attributeList and _value, whereas the parameterless one assigns only _attributeList. The Value property simply casts and returns _value, so on a standalone element it returns whatever the base constructor leaves there, which is probably null. As that property has only a getter, a caller who creates the element directly has no way through it to supply the missing object.

Both gaps come down to the same thing: an element put together by hand is not whole in the way one built from element infos is. I treat them together for that reason. Fixing only the setters would leave a standalone element with good attributes and no text, and fixing only the constructor would leave attribute assignments that never reach the list.

For the attributes, I want one private method that takes the two attributes that should be current, rebuilds the list around them and stores the fields. Each setter passes its incoming value together with the other, unchanged field. The constructor goes through the same method after creating an empty list, so the order TemplateId then Value is written down once. Making the setters private or dropping them would also remove the inconsistency, but they are public and existing callers may assign through them, so they have to stay and do what they promise.

Replacing an entry by its position is the obvious alternative. It relies on TemplateId always being entry zero and Value entry one, and that stops being true once an attribute has been taken out by null. Searching for the old object and overwriting it has the same trouble: after a null there is no old entry to find. Building the sequence from the two current attributes has neither problem.

Null deserves a clear meaning. At present, assigning null to TemplateId makes the property return null while the list keeps T0, so the attribute the caller tried to drop is still there. Storing a null entry instead would be worse, since code walking the list probably expects real objects. I leave a null attribute out: from T0 and V0, a null TemplateId gives a list of just V0, and assigning T2 later gives T2 and V0, back in the usual order. The getter still returns null after a null assignment, as it does now.

ListOfAttributes belongs to the base class, so other code may have added entries to it. A rebuild that kept only the two known attributes would silently throw those away. The method therefore walks the existing list and carries over every entry that is neither an outgoing nor an incoming attribute, in its existing order, after the two of this class. Checking the incoming ones matters too: if somebody has already added T1 to the list by hand to get round the stale entry, and then assigns it to TemplateId, it should appear once and not twice.

I compare with object.ReferenceEquals throughout. The question is whether an entry is this very object, not whether two attributes happen to hold equal content, and the comparison should not depend on how the attribute types define equality. It also makes the null checks unambiguous.

One consequence is that an assignment gives ListOfAttributes a new list object. Code that stored a reference to the earlier list keeps seeing the earlier entries, which is no worse than today, when that list is stale after an assignment anyway. In return, a loop already running over the old list is not broken by an assignment made inside it. I do not check that an assigned attribute carries the name of the property it is assigned to; that is the caller's business now and remains so.

For the text value, I put the creation into one private method of the element class and call it from both constructors. The element-infos constructor passes the same DefaultValue and XmlElementUsage as before, with the same name and the same ParameterValue_t type name, so its result is unchanged. The parameterless one has no element infos to draw on, so it passes an empty default and xuOptional, the same choice the two attributes already make. A required usage would be wrong there, because a freshly made element has no text yet. Creating the value lazily in the getter is possible, but then merely reading a property would alter the element.

Elements that ApplicationDescription adds through AddNewParameterValue are probably created by the CustomListBase case that passes an element info, so that path keeps its text value as it is. What still has to be checked is how the base class writes a standalone element whose text value is present but empty, compared with one that has none. Elements built from element infos already carry such an object, so the base class should be used to it.

Tests should pin the pairing of property and list: after assigning TemplateId, the first entry is the assigned object and the old one is gone, and the same holds for Value in second place. A null assignment should shorten the list by one, and a later assignment should restore the order. A foreign entry should survive an assignment, and an attribute already added by hand should not be doubled. For the element, a standalone ParameterValue1Type should return a non-null Value that is a different object from Attributes.Value, and one built from element infos should still take its default from them.

@@ -2,6 +2,9 @@
  * Maps a ParameterValue element typed as ParameterValue_t, with optional TemplateId and Value
  * string attributes. ParameterValue1TypeList gives a parent any number of these through one
  * element info, and each ParameterValue1Type builds an attribute list bound to itself.
+ * An element can also be put together in code: the parameterless constructor supplies an empty
+ * text value, and an attribute assigned to TemplateId or Value replaces the previous one in
+ * ListOfAttributes as well.
  * ParameterValueType and ParameterValue2Type map the same element name with the same attributes.
  * The three differ only in class and ClassNameEnumeration value, so the enumeration value, not the
  * XML name, tells them apart.
@@ -70,6 +73,46 @@
 			#region privates
 			private XmlAttribString _attrTemplateId;
 			private XmlAttribString _attrValue;
+
+		/// <summary>
+		/// Make the given attributes the current ones and rebuild ListOfAttributes around them,
+		/// so that the properties and the list always refer to the same objects
+		/// note: an attribute that is null is left out of the list
+		/// </summary>
+		private void ReplaceAttributes(XmlAttribString templateId, XmlAttribString value)
+		{
+			List<XmlAttribBase> attributes = new List<XmlAttribBase>(2);
+			if (!object.ReferenceEquals(templateId, null))
+			{
+				attributes.Add(templateId);
+			}
+			if (!object.ReferenceEquals(value, null))
+			{
+				attributes.Add(value);
+			}
+
+			// Entries that are neither outgoing nor incoming attributes were added by other code.
+			// They are kept, in their order, behind the two attributes of this class.
+			foreach (XmlAttribBase attribute in ListOfAttributes)
+			{
+				if (!IsEither(attribute, _attrTemplateId, _attrValue) && !IsEither(attribute, templateId, value))
+				{
+					attributes.Add(attribute);
+				}
+			}
+
+			_attrTemplateId = templateId;
+			_attrValue = value;
+			ListOfAttributes = attributes;
+		}
+
+		/// <summary>
+		/// returns true if attribute is the very same object as first or second
+		/// </summary>
+		private static bool IsEither(XmlAttribBase attribute, XmlAttribBase first, XmlAttribBase second)
+		{
+			return object.ReferenceEquals(attribute, first) || object.ReferenceEquals(attribute, second);
+		}
 		#endregion privates
 
 		public ParameterValue1TypeAttributeList(ElementBase parent)
@@ -81,31 +124,40 @@
 			_attrValue = new XmlAttribString(parent, "Value", "", XmlElementUsage.xuOptional, "xs:string");
 
 			ListOfAttributes = new List<XmlAttribBase>(2);
-			ListOfAttributes.Add(_attrTemplateId);
-			ListOfAttributes.Add(_attrValue);
+			// The list is still empty here; this fills it in the order TemplateId, Value, the
+			// same way the property setters do later.
+			ReplaceAttributes(_attrTemplateId, _attrValue);
 		}
 		#region public members
 
 		/// <summary>
 		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>string </span>][<span class='elementUsage'>Optional</span>]
 		///</summary>
+		/// <remarks>
+		/// An assigned attribute also takes the place of the previous one in ListOfAttributes.
+		/// Assigning null takes the attribute out of ListOfAttributes.
+		/// </remarks>
 		public XmlAttribString TemplateId{
 			get{
 				return _attrTemplateId;
 			}
 			set{
-				_attrTemplateId = value;
+				ReplaceAttributes(value, _attrValue);
 			}
 		}
 		/// <summary>
 		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>string </span>][<span class='elementUsage'>Optional</span>]
 		///</summary>
+		/// <remarks>
+		/// An assigned attribute also takes the place of the previous one in ListOfAttributes.
+		/// Assigning null takes the attribute out of ListOfAttributes.
+		/// </remarks>
 		public XmlAttribString Value{
 			get{
 				return _attrValue;
 			}
 			set{
-				_attrValue = value;
+				ReplaceAttributes(_attrTemplateId, value);
 			}
 		}
 		#endregion public members
@@ -114,6 +166,15 @@
 	public class ParameterValue1Type : CustomElementBase
 	{
 		#region privates
+		/// <summary>
+		/// Create the text value of this element
+		/// note: it carries ParameterValue_t as its type name and is a different object from the
+		/// Value attribute in the attribute list
+		/// </summary>
+		private XmlAttribString NewTextValue(String sDefaultValue, XmlElementUsage elementUsage)
+		{
+			return new XmlAttribString(this, "value", sDefaultValue, elementUsage, "ParameterValue_t");
+		}
 		#endregion privates
 
 		public ParameterValue1Type()
@@ -122,20 +183,24 @@
 			// The element name ParameterValue is shared with the other two ParameterValue classes;
 			// ClassNameEnumeration.ParameterValue1Type is the distinguishing argument.
 			_attributeList = new ParameterValue1TypeAttributeList(this);
+			// There are no element infos to take a default or a usage from, so the text value
+			// starts empty and optional, like the attributes.
+			_value = NewTextValue("", XmlElementUsage.xuOptional);
 		}
 
 		public ParameterValue1Type(ListElementInfos elementInfos)
 				: base(elementInfos, ClassNameEnumeration.ParameterValue1Type)
 		{
 			_attributeList = new ParameterValue1TypeAttributeList(this);
-			// The text value carries ParameterValue_t as its type name and is a different object
-			// from the Value attribute in the attribute list.
-			_value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "ParameterValue_t");
+			// Default and usage of the text value come from the list that owns the element.
+			_value = NewTextValue(elementInfos.DefaultValue, elementInfos.XmlElementUsage);
 		}
 
 		#region public members
 		/// <summary>
 		/// Typesystem type: ParameterValue_t
+		/// note: this is the text of the element, supplied by both constructors; the attribute of
+		/// the same name is Attributes.Value
 		///</summary>
 		public XmlAttribString Value{
 			get{
